The world map intro does not treat a showing as a single run. Asking for the UI when it is already up tells subscribers it is ready twice, so tutorials are started twice. Hiding the UI does not make the next request play the animations again, because the old finish reports still count. A second request made while a tutorial conversation is open starts that same conversation over. Each showing should announce readiness once, a showing after a hide should play in full, and an open conversation should be left to finish. Existing callers must keep working unchanged.

The ready signal rests on two booleans, topBarsReady and bottomMenuReady. Each is set by its own handler, and each handler then calls RaiseOnUIReadyEvent, which is documented to need both parts finished and at least one subscriber. Nothing records that subscribers have already been told, so any call made while both flags are true raises the event again.

ShowUI runs straight into this. When both flags are already true it calls TopBarsReady and then BottomMenuReady, meaning to re-raise the event without replaying an animation. Both flags are true before the first call, so each call raises on its own. With one subscriber and the flags at true and true, a single ShowUI gives two notifications. UITutorialManager subscribes StartTutorials to this event, so it runs twice for one request.

The smallest cure would be to drop one of the two calls in that branch. That fixes the count there, but a repeated finish report still raises again: if the top bars report a second time after both have finished, TopBarsReady raises once more. What is missing is a memory of whether the current showing has been announced, so I keep that as one private flag, readyAnnounced, and send both handlers and the ready branch of ShowUI through one method, AnnounceReady, that consults it.

I leave RaiseOnUIReadyEvent alone instead of putting the rule inside it. It is public, and a direct call probably expects it to fire whenever its documented conditions hold. The once-only rule belongs to the finish reports and to ShowUI, so it sits in the new private step in front of it. AnnounceReady sets readyAnnounced before it raises, so a report that arrives while subscribers are running does not announce again.

ShowUI clears readyAnnounced at the top, because each call is a fresh request. That keeps the useful part of today's behaviour: asking for a UI that is already up still notifies subscribers without any animation, which UpgradeCharacterExit probably depends on when it calls StartShowUI. With the flags at true and true, the new path raises once where the present one raises twice.

A missing subscriber needs some care. If both parts finish before anybody has subscribed, marking the showing as announced would record a notification that nobody received. AnnounceReady therefore returns early when OnUIReadyEvent is null and leaves readyAnnounced false, so a later report can still deliver it, as it can today. I do not replay the event at the moment of subscription, since that would run a subscriber's handler inside its own setup, which is a different contract.

HideUI has the opposite fault. It turns the elements off and on and marks the intro as not shown, yet it leaves both ready flags as they are. If the UI had finished, the next ShowUI sees true and true, takes the ready branch and moves nothing. Under the new lines HideUI leaves false and false, so ShowUI goes to the loop over the elements, and the event waits for both new reports.

Hiding halfway through matters as well. Suppose the top bars have reported and the bottom menu has not when HideUI runs. Today topBarsReady stays true, so in the next showing a report from the bottom menu alone is enough to raise the event, even if the top bars are still moving. Clearing both flags closes that gap. I do it after the loop that toggles the elements, so that any report triggered by the toggling itself is forgotten too.

ForceStart and Start already clear the same two flags, and HideUI would be a third copy with one more variable to remember. I gather the clearing in a private ResetShowing and call it from all three. ForceStart still goes on to ShowUI, and Start still goes on to build uiElements, so neither has a different job afterwards.

The conversation is the other half of a showing. Each unfinished step in StartShowUI calls StartConversation with ShowUI as its callback and remembers nothing. With the intro turned off, Start calls WorldMapReady at once, and a fade-out that completes afterwards probably leads to the same request while the player is still reading. Take equipment finished and play game unfinished: two requests in a row start "tutorial_play_game" twice today. If both callbacks arrive, ShowUI runs twice as well.

I remember the key of the open conversation and skip a request that picks the same key. The two requests above then start "tutorial_play_game" once, and its end leads to one ShowUI. I compare keys rather than refusing every request while something is open, because a lesson may be completed in the meantime, and the next step should then still start. The order of the steps and all five keys stay as they are; only the call inside each branch goes through the new helper.

The callback becomes IntroConversationFinished, which forgets the key and then calls ShowUI. The key is stored before StartConversation is called, so a conversation that completes immediately still leaves openConversation null. Once the conversation has ended, asking again with the lesson still unfinished plays it again, exactly as today. I do not clear the key in HideUI, because hiding the bars does not close the conversation, and its callback will still show the UI.

One assumption still has to be checked: ConversationService should invoke its callback however a conversation closes. If it can drop the callback, a repeated request for the same key would be ignored, where today it would start the conversation over. Today a lost callback already means that this conversation never brings up the UI, so the callback is probably dependable, but I want that confirmed. ForceStart still reaches ShowUI without going through a conversation at all.

Tests should pin the counts. With one subscriber, the first pair of finish reports gives one notification, an extra report gives none, and another ShowUI gives exactly one more. After HideUI, one report alone gives nothing and the second gives one. Two StartShowUI calls with the same unfinished lesson should start one conversation, and a third call after it has ended should start it again. Existing calls to ForceStart, HideUI and StartShowUI compile unchanged, since every public signature stays the same.

@@ -2,9 +2,11 @@
  * Drives the world map intro. After the fade-out into the world map, or at once when the intro
  * animation is off, it plays the next unfinished tutorial conversation and then plays or skips the
  * move-out animations of the bars and menus. The top bars and the bottom menu each report when
- * their animation ends. Once both flags are set, OnUIReadyEvent fires, and UITutorialManager uses
- * it to enable its controllers. Start must run before ShowUI, because Start builds the element
- * list and wires the animation handlers.
+ * their animation ends. Once both flags are set, OnUIReadyEvent fires once for that showing, and
+ * UITutorialManager uses it to enable its controllers. Every ShowUI call asks for a showing;
+ * HideUI forgets the earlier reports, so the next showing waits for new ones. A request that
+ * arrives while its conversation is still open does not start that conversation again. Start must
+ * run before ShowUI, because Start builds the element list and wires the animation handlers.
  */
 using UnityEngine;
 
@@ -20,14 +22,47 @@
 	private GameObject[] uiElements;
 
 	/// <summary>
-	/// These flags are set by the animation-finished callbacks and cleared in Start and ForceStart;
-	/// the ready event needs both of them.
+	/// These flags are set by the animation-finished callbacks and cleared by ResetShowing; the
+	/// ready event needs both of them.
 	/// </summary>
 	private bool topBarsReady;
 	private bool bottomMenuReady;
 
+	/// <summary>
+	/// Set once the subscribers have been told that the current showing is ready.
+	/// </summary>
+	private bool readyAnnounced;
+
+	/// <summary>
+	/// Key of the tutorial conversation that has not finished yet, or null when there is none.
+	/// </summary>
+	private string openConversation;
+
 	public event OnUIReadyHandler OnUIReadyEvent;
 	public delegate void OnUIReadyHandler ();
+
+	/// <summary>
+	/// Forgets the finish reports, so the next showing has to earn both of them again.
+	/// </summary>
+	private void ResetShowing () {
+		topBarsReady = false;
+		bottomMenuReady = false;
+		readyAnnounced = false;
+	}
+
+	/// <summary>
+	/// Raises the ready event at most once per showing. Without a subscriber the showing does not
+	/// count as announced.
+	/// </summary>
+	private void AnnounceReady () {
+		if (readyAnnounced || OnUIReadyEvent == null) {
+			return;
+		}
+		if (topBarsReady && bottomMenuReady) {
+			readyAnnounced = true;
+			RaiseOnUIReadyEvent ();
+		}
+	}
 
 	/// <summary>
 	/// Nothing fires unless both parts have finished and at least one handler is subscribed.
@@ -50,22 +85,21 @@
 	/// </summary>
 	[ContextMenu("StartUIAnimation")]
 	public void ForceStart () {
-		topBarsReady = false;
-		bottomMenuReady = false;
+		ResetShowing ();
 		ShowUI ();
 	}
 
 	void Start () {
-		topBarsReady = false;
-		bottomMenuReady = false;
+		ResetShowing ();
 		uiElements = new GameObject [] { topBars, topMenu, bottomMenu, bodyBlock };
 		topBarsEventHandler = topBars.GetComponent<UIAnimationEventHandler> ();
 		bottomMenuEventHandler = bottomMenu.GetComponent<UIAnimationEventHandler> ();
 		topBarsEventHandler.OnAnimationFinishedEvent += TopBarsReady;
 		bottomMenuEventHandler.OnAnimationFinishedEvent += BottomMenuReady;
 
-		// The check does not depend on element, so with the intro turned off WorldMapReady runs
-		// only once.
+		// The check does not depend on element, so with the intro turned off this loop calls
+		// WorldMapReady only once. A fade-out that completes later may call it again; StartShowUI
+		// then leaves a conversation that is still open alone.
 		foreach (var element in uiElements) {
 			if (!UISettingsManager.Instance.worldmapUI.CanShowInitialAnimation ()) {
 				WorldMapReady(null);
@@ -96,22 +130,23 @@
 
 	/// <summary>
 	/// Picks the first unfinished step in a fixed order (equipment, play game, upgrade, gacha,
-	/// teammate) and plays its conversation with ShowUI as the callback. For example, if equipment
-	/// is done and play_game is not, it plays "tutorial_play_game". Once the last tutorial is
-	/// finished, the UI is shown directly.
+	/// teammate) and plays its conversation; ShowUI runs when that ends. For example, if equipment
+	/// is done and play_game is not, it plays "tutorial_play_game". If that conversation is still
+	/// open from an earlier call, it is left to finish. Once the last tutorial is finished, the UI
+	/// is shown directly.
 	/// </summary>
 	public void StartShowUI() {
 		if (!ApiHandleService<TutorialService>.Instance.IsLessonFinished(GameConfig.Instance.LastTutorialId)) {
 			if (!ApiHandleService<TutorialService>.Instance.IsLessonFinished(SelectEquipmentTutorial.TutorialKey)) {
-				CSharpSingleton<ConversationService>.Instance.StartConversation("tutorial_equip", ShowUI);
+				StartIntroConversation("tutorial_equip");
 			} else if (!ApiHandleService<TutorialService>.Instance.IsLessonFinished(PlayFirstLevelTutorial.TutorialKey)) {
-				CSharpSingleton<ConversationService>.Instance.StartConversation("tutorial_play_game", ShowUI);
+				StartIntroConversation("tutorial_play_game");
 			} else if (!ApiHandleService<TutorialService>.Instance.IsLessonFinished(UpgradeCharacterMainTutorial.TutorialKey)) {
-				CSharpSingleton<ConversationService>.Instance.StartConversation("tutorial_upgrade", ShowUI);
+				StartIntroConversation("tutorial_upgrade");
 			} else if (!ApiHandleService<TutorialService>.Instance.IsLessonFinished(PlayGachaTutorial.TutorialKey)) {
-				CSharpSingleton<ConversationService>.Instance.StartConversation(PlayGachaTutorial.TutorialKey, ShowUI);
+				StartIntroConversation(PlayGachaTutorial.TutorialKey);
 			} else if (!ApiHandleService<TutorialService>.Instance.IsLessonFinished(SetTeammateWorldMapClickCharMenu.TutorialKey)) {
-				CSharpSingleton<ConversationService>.Instance.StartConversation(SetTeammateWorldMapClickCharMenu.TutorialKey, ShowUI);
+				StartIntroConversation(SetTeammateWorldMapClickCharMenu.TutorialKey);
 			} else {
 				ShowUI();
 			}
@@ -120,23 +155,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the conversation unless the same one is still open; the open one shows the UI when
+	/// it ends, so a second start would only repeat it.
+	/// </summary>
+	private void StartIntroConversation (string conversation) {
+		if (conversation == openConversation) {
+			return;
+		}
+
+		// Stored before the start, so that a conversation that ends at once can clear it.
+		openConversation = conversation;
+		CSharpSingleton<ConversationService>.Instance.StartConversation(conversation, IntroConversationFinished);
+	}
+
+	private void IntroConversationFinished () {
+		openConversation = null;
+		ShowUI ();
+	}
+
 	public void TopBarsReady () {
 		topBarsReady = true;
-		RaiseOnUIReadyEvent ();
+		AnnounceReady ();
 	}
 
 	public void BottomMenuReady () {
 		bottomMenuReady = true;
-		RaiseOnUIReadyEvent ();
+		AnnounceReady ();
 	}
 
 	public void ShowUI () {
+		// Each call is a new request, so the subscribers are to be told once more.
+		readyAnnounced = false;
+
 		// This branch is taken only when both the top bars and the bottom menu have finished.
 		if (topBarsReady && bottomMenuReady) {
-			// Calling both ready handlers re-raises OnUIReadyEvent without replaying any
-			// animation.
-			TopBarsReady ();
-			BottomMenuReady ();
+			// Raises OnUIReadyEvent once without replaying any animation.
+			AnnounceReady ();
 		} else
 			foreach (var element in uiElements) {
 				AnimationMoveOutController animationMoveOutController = element.GetComponent<AnimationMoveOutController> ();
@@ -154,7 +209,8 @@
 
 	/// <summary>
 	/// Turning each element off and on again runs its disable and enable callbacks; afterwards the
-	/// intro is flagged as not shown.
+	/// intro is flagged as not shown and the finish reports are forgotten, so the next ShowUI goes
+	/// through the animations again.
 	/// </summary>
 	public void HideUI() {
 		foreach (var element in uiElements) {
@@ -162,6 +218,9 @@
 			element.SetActive(true);
 		}
 
+		// Comes after the loop, so that a report caused by the toggling does not count either.
+		ResetShowing ();
+
 		UISettingsManager.Instance.worldmapUI.InitialAnimationShowed(false);
 	}
 }
